When some of a day's sales belong to a store, or use a payment type, that has no active mapping, the sales sync finds this out one sale or one store at a time, in the middle of writing to MikroERP. The day ends up half transferred, and the debug output scatters the gaps between hundreds of per-sale lines. Before anything is written, the sync should check every sale that would actually be transferred. It should list each missing or inactive store and payment type once, with how many sales it affects and a few example receipts. If any gap exists, it should stop without transferring anything.

Today SyncAsync checks the mapping configuration only at the level of whole lists. It requires PaymentTypeMapping and StoreToDepo to be non-empty and then only counts their active entries for the log. Whether a given day's sales can be mapped is discovered later, inside the transfer loops. In individual mode, TransferSaleToMikroERPAsync looks up the store mapping for each sale and then every payment's mapping. Returning false there is counted as one error, and the loop moves on to the next sale. In grouped mode, an unmapped store turns its whole group into errors, but payment mappings are never checked in this file at all. The list is just handed to TransferSalesSummaryToMikroERP, and how that method treats an unknown payment type is decided in the data service. I still have to check that.

This matters because the loops write as they go. Take a day with 10 transferable sales: six from store 4, which is mapped and active, and four from store 7, which has no mapping. In individual mode, store 4's six sales are sent to MikroERP and become six successes if the writes succeed. The four store-7 sales each return false, so ErrorCount is 4 and TotalProcessed is 10. The user fixes the mapping and runs the day again. The six documents that already went through are probably sent a second time, because nothing in this flow checks what was transferred before. Grouped mode has the same shape per store: store 4's summary is written and store 7's group is counted as four errors.

I want the day to be all-or-nothing with respect to mappings. So I add a step 4, which slots neatly into the existing numbering between step 3 and "5. Satışları aktar". It runs after the sales are fetched and filtered, and before the MikroERPDataService is created. If it finds any gap, it logs every gap, reports a short progress message, and returns. The result then has ErrorCount 1 and zero processed, the same shape as the two configuration early returns at the top of the method. For the example above, the run now writes nothing. The debug output shows one line for StoreId 7 marked as having no mapping, with 4 sales and up to three receipt numbers, and the result is ErrorCount 1, SuccessCount 0, TotalProcessed 0.

The code offers an obvious alternative: drop only the affected sales and transfer the rest. I reject it because it keeps exactly the partial-day problem, and a rerun after fixing the mapping would still risk duplicating the rest. Another option is to reuse the per-sale lookups by doing a dry pass through TransferSaleToMikroERPAsync. That method logs a lot and has the transfer baked in, so a separate pure check is clearer. I make the check a static CheckSaleMappings method that returns a small MappingCheckResult, holding the readable problem lines and the number of distinct affected sales. A SampleReceipts helper formats up to three receipt numbers, with a trailing ellipsis when there are more.

The matching rules must be the same ones the transfers use, or the check could pass sales that later fail. A store matches when Pos312StoreId equals the sale's storeId and the entry is Aktif. For payments, I follow the stricter per-sale rule: every payment of the sale is checked, whatever its own status, against Pos312PaymentId and Aktif. When an id has an entry that exists but is inactive, the line says the mapping is passive rather than missing. The user then knows to switch it on rather than create it. Each store id and each payment type id is grouped, so it is reported once however many sales share it. The affected-sale count uses a set, so a sale that has both a store gap and a payment gap is counted once.

Which sales to check is the subtle part. salesToProcess already guarantees status 1 and a non-empty payments list. Both modes, however, skip sales whose payments all have status false without writing them. Individual mode does this through its All(p => !p.status) skip, and grouped mode through its validStoreSales filter with Any(p => p.status == true). So I check only salesToProcess.Where(s => s.payments.Any(p => p.status)). Example: sale B's only payment is type 12, which is unmapped, and that payment's status is false. B is not checked. If nothing else is wrong, the run proceeds and B is skipped exactly as today. If B's payment were active, the check would report "PaymentId=12" with 1 sale and stop the run.

That choice leaves one reachable path in the grouped loop. A store without an active mapping whose sales all lack an active payment passes the new check. It still falls into the storeMapping == null branch, which comes before the validity filter, and is counted as errors there, as today. I keep that behaviour and rewrite the branch's comment so it no longer suggests this is the normal way missing stores are caught.

The per-sale lookups in TransferSaleToMikroERPAsync stay as a safeguard. They cost little, and they protect against a mapping list changing shape between the check and the transfer. Its doc comment and the comment at the call site in the individual loop now say that SyncAsync checks these mappings first. They also say that a false return is still counted as an error if it ever happens. The header comment at the top of the file and the comment after the store-count log also change. The latter currently says a list with zero active stores leads to sales failing "later per store or per sale". Now such sales are stopped by the up-front check.

I deliberately do not show a MessageBox here, unlike the two configuration checks. Those are single global gaps found before any network work. This one can list many stores and payment types and belongs in the debug stream, where the user can read and copy it. The service is also constructed in places without a parent form and without a progress callback, and a modal box after the login and fetch would block such runs. SafeUpdateProgress is presumably null-tolerant, given its name and how freely the loops call it.

Following the existing early returns, this return also skips LogSyncEnd and leaves the Syveza client to be disposed by its using block. The method's comment on LogSyncStart already says that early returns skip the end log, so that stays true.

Callers will notice a change of result in runs that have mapping gaps. Before, such a run returned partial success counts and an ErrorCount equal to the failing sales. Now it returns ErrorCount 1 with nothing processed, and MikroERP is not touched. Runs without gaps behave exactly as before. The check only reads data and adds two debug lines.

A test should pin down several things. A day with one store mapped and one unmapped in individual mode returns SuccessCount 0, TotalProcessed 0 and ErrorCount 1, and the debug log has a single line naming the unmapped StoreId. An inactive mapping is reported as passive. A sale whose only payments have status false never triggers the check. A payment type used by several sales appears once, with the right sale count.

A run where every transferable sale is mapped should produce the same counts and main-progress updates as today, plus the two extra debug lines from the check.

@@ -2,7 +2,9 @@
  * Transfers one day's completed POS sales from the Syveza client into MikroERP, either as one
  * document per sale or as one summary per store, depending on the configured transfer method.
  * SyncAsync first requires payment-type and store mappings in the config. It then logs in, fetches
- * the day's sales, keeps those with status 1 and at least one payment, and hands them to
+ * the day's sales and keeps those with status 1 and at least one payment. Next it checks that every
+ * store and payment type of the sales that will be transferred has an active mapping; if any is
+ * missing, it lists them all and stops before anything is written. Otherwise it hands the sales to
  * MikroERPDataService. Per-sale transfers go through TransferSaleToMikroERPAsync, which resolves
  * the store mapping and every payment mapping before calling the data service. Success, error and
  * processed counts build up in one SyncResult, and the progress callbacks are updated after each
@@ -129,7 +131,8 @@
                     return result;
                 }
                 // Like the payment count, this is only reported. A list with zero active stores
-                // passes this check, and its sales then fail later per store or per sale.
+                // passes this check, and its sales are then stopped by the per-sale mapping check
+                // that runs after the fetch.
                 int aktifStoreSayisi = storeMappings.Count(s => s.Aktif);
                 AppendDebug($"✓ {storeMappings.Count} mağaza tanımı bulundu ({aktifStoreSayisi} aktif)");
 
@@ -183,6 +186,31 @@
                         return result;
                     }
 
+                    // 4. Satışlardaki mağaza ve ödeme tiplerinin eşleştirmelerini toplu kontrol et
+                    // Only sales with at least one active payment are checked, because both modes
+                    // skip the others without writing them. One gap anywhere stops the whole day
+                    // before MikroERP is touched, so a day is never transferred half.
+                    AppendDebug("► Satışlardaki mağaza ve ödeme eşleştirmeleri kontrol ediliyor...");
+                    var transferableSales = salesToProcess.Where(s => s.payments.Any(p => p.status)).ToList();
+                    var mappingCheck = CheckSaleMappings(transferableSales, paymentMappings, storeMappings);
+                    if (mappingCheck.HasProblems)
+                    {
+                        AppendDebug($"✗ HATA: {mappingCheck.AffectedSaleCount} satışta eksik eşleştirme var, hiçbir satış aktarılmadı!");
+                        foreach (var problem in mappingCheck.Problems)
+                        {
+                            AppendDebug($"  ✗ {problem}");
+                        }
+                        AppendDebug("  Lütfen 'Ayarlar → Eşitleme Parametreleri' sekmesinden eksik eşleştirmeleri tamamlayıp tekrar deneyin.");
+                        SafeUpdateProgress($"Eksik eşleştirme: {mappingCheck.Problems.Count} kayıt, aktarım yapılmadı");
+
+                        // Like the configuration checks above, this returns one error with nothing
+                        // processed and skips the end log.
+                        result.ErrorCount = 1;
+                        result.Duration = DateTime.Now - startTime;
+                        return result;
+                    }
+                    AppendDebug($"✓ {transferableSales.Count} aktarılabilir satışın tüm eşleştirmeleri tamam");
+
                     // 5. Satışları aktar (gruplu veya tekil)
                     AppendDebug($"▶ {salesToProcess.Count} satış MikroERP'e aktarılıyor...");
 
@@ -235,9 +263,12 @@
 
                                     // Store'a ait mapping'i bul
                                     var storeMapping = storeMappings.FirstOrDefault(s => s.Pos312StoreId == storeId && s.Aktif);
-                                    // An unmapped or inactive store counts its whole group as
-                                    // errors and as processed, then moves to the next store
-                                    // without calling MikroERP.
+                                    // The mapping check before the loop covers every store with a
+                                    // transferable sale, so this is reached only by a store whose
+                                    // sales all lack an active payment. Such an unmapped or
+                                    // inactive store still counts its whole group as errors and as
+                                    // processed, then moves to the next store without calling
+                                    // MikroERP.
                                     if (storeMapping == null)
                                     {
                                         AppendDebug($"  ✗ StoreId {storeId} için eşleştirme bulunamadı, {storeSales.Count} satış atlanıyor!");
@@ -372,9 +403,11 @@
                                         continue;
                                     }
 
-                                    // Returns false when a store or payment mapping is missing,
-                                    // and that is counted as an error here. A failed MikroERP call
-                                    // throws instead and lands in the general catch below.
+                                    // The mapping check before the loop means a missing store or
+                                    // payment mapping should not reach this point; if one does,
+                                    // the call returns false and that is counted as an error here.
+                                    // A failed MikroERP call throws instead and lands in the
+                                    // general catch below.
                                     bool transferred = await TransferSaleToMikroERPAsync(
                                         sale,
                                         mikroService,
@@ -446,7 +479,8 @@
 
         /// <summary>
         /// Transfers one sale as its own MikroERP document. It returns false without calling
-        /// MikroERP when the store has no active mapping or any payment type lacks one. It returns
+        /// MikroERP when the store has no active mapping or any payment type lacks one; SyncAsync
+        /// checks these mappings for all sales beforehand, so this is a safeguard. It returns
         /// true only after the data service reports success, and throws when the service reports
         /// failure.
         /// </summary>
@@ -524,5 +558,77 @@
             AppendDebug($"    ✓ Fiş {sale.ReceiptNo} başarıyla aktarıldı");
             return true;
         }
+
+        /// <summary>
+        /// Checks the given sales against the active store and payment mappings with the same
+        /// rules the transfers use: a store matches on Pos312StoreId, and every payment, whatever
+        /// its own status, matches on Pos312PaymentId. Each missing store id and payment type is
+        /// reported once, with the number of sales it affects and a few receipt numbers.
+        /// </summary>
+        private static MappingCheckResult CheckSaleMappings(
+            List<Pos312Sale> sales,
+            List<PaymentMapping> paymentMappings,
+            List<StoreMapping> storeMappings)
+        {
+            var checkResult = new MappingCheckResult();
+            var affectedSales = new HashSet<Pos312Sale>();
+
+            // Mağaza eşleştirmesi olmayan satışlar
+            var missingStores = sales
+                .Where(s => !storeMappings.Any(m => m.Pos312StoreId == s.storeId && m.Aktif))
+                .GroupBy(s => s.storeId)
+                .ToList();
+            foreach (var storeGroup in missingStores)
+            {
+                bool inactive = storeMappings.Any(m => m.Pos312StoreId == storeGroup.Key && !m.Aktif);
+                checkResult.Problems.Add(
+                    $"Mağaza StoreId {storeGroup.Key}{(inactive ? " (eşleştirme pasif)" : " (eşleştirme yok)")}: " +
+                    $"{storeGroup.Count()} satış, örnek fişler: {SampleReceipts(storeGroup)}");
+                affectedSales.UnionWith(storeGroup);
+            }
+
+            // Ödeme tipi eşleştirmesi olmayan satışlar
+            var missingPayments = sales
+                .SelectMany(s => s.payments.Select(p => new { Sale = s, Payment = p }))
+                .Where(x => !paymentMappings.Any(m => m.Pos312PaymentId == x.Payment.PaymentTypeId && m.Aktif))
+                .GroupBy(x => x.Payment.PaymentTypeId)
+                .ToList();
+            foreach (var paymentGroup in missingPayments)
+            {
+                var paymentSales = paymentGroup.Select(x => x.Sale).Distinct().ToList();
+                bool inactive = paymentMappings.Any(m => m.Pos312PaymentId == paymentGroup.Key && !m.Aktif);
+                checkResult.Problems.Add(
+                    $"Ödeme tipi {paymentGroup.First().Payment.PaymentTypeName} (PaymentId={paymentGroup.Key})" +
+                    $"{(inactive ? " (eşleştirme pasif)" : " (eşleştirme yok)")}: " +
+                    $"{paymentSales.Count} satış, örnek fişler: {SampleReceipts(paymentSales)}");
+                affectedSales.UnionWith(paymentSales);
+            }
+
+            // A sale with both a store gap and a payment gap is counted once.
+            checkResult.AffectedSaleCount = affectedSales.Count;
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Up to three receipt numbers of the given sales, followed by "..." when there are more.
+        /// </summary>
+        private static string SampleReceipts(IEnumerable<Pos312Sale> sales)
+        {
+            const int sampleSize = 3;
+            var receipts = sales.Select(s => s.ReceiptNo).ToList();
+            var sample = string.Join(", ", receipts.Take(sampleSize));
+            return receipts.Count > sampleSize ? $"{sample} ..." : sample;
+        }
+
+        /// <summary>
+        /// Outcome of CheckSaleMappings: one readable line per missing store or payment type and
+        /// the number of distinct sales that at least one of them affects.
+        /// </summary>
+        private sealed class MappingCheckResult
+        {
+            public List<string> Problems { get; } = new List<string>();
+            public int AffectedSaleCount { get; set; }
+            public bool HasProblems => Problems.Count > 0;
+        }
     }
 }
